The list JSON can only carry text. Every field is quoted, so a caller holding a price, a stock count or a yes/no flag must turn it into a string first. The grid then gets "10" and "9" as strings and sorts them as text. The client has to parse them back. A price turned into a string on a server with a comma-decimal culture comes out as "12,5".

Records should be able to hold real JSON numbers and true/false values, written the same way whatever the server culture is. The tree and form helpers should be able to use the same writing. Fields passed as strings must come out exactly as they do now.

Today a record is built by calling AddItem(name, value) once per field and then ItemOk. AddItem takes only a string. It calls AppendName, which opens the record with a brace or adds a comma and writes the quoted name and a colon, and then AppendString, which always wraps the value in quotes and escapes it. So every value in the data array is a JSON string. A caller with an int, a decimal or a bool has to call ToString on it first, and the client receives text.

That has two costs I want to remove. A grid column fed "10", "9" and "100" sorts them as text and gives "10", "100", "9" unless every column is set up to convert. A decimal turned into a string with the server's current culture can come out with a comma separator, so 12.5 reaches the client as "12,5", which no JavaScript number parse reads as 12.5. Booleans arrive as "True" and "False" with a capital letter, which is truthy either way on the client.

What I want is for AddItem to accept numbers and booleans directly and write them bare. The obvious route is more AddItem overloads on the same name, one each for long, decimal, double and bool. Each writes the name through AppendName exactly as the string version does. A new static writer then appends the value. I prefer overloads to a single AddItem(string, object) that inspects the type at runtime. An object overload would take anything, including DataRow values and DBNull, and it would silently pick a representation. It would also make the compiler's choice less obvious next to the string overload. Typed overloads keep the decision at compile time, and each one is easy to read.

Overload resolution has to leave existing callers alone. Today they pass strings, such as AddItem("ClassName", sb.ToString()) and AddItem(str, dr[str].ToString()), and a string argument still binds only to the string overload. A literal null is the subtle case. Null converts to string but not to long, decimal, double or bool, so AddItem(name, null) still resolves to the string version and still writes "". That is also why I add no nullable overloads: an int? overload would make a bare null ambiguous and break compilation. I leave out a separate int overload as well. An int argument converts to long, decimal and double. Long is the better conversion because long converts implicitly to both decimal and double, so ints land on the long overload without any ambiguity.

The value writers are internal statics next to AppendName, AppendString and CloseItem, in the same style. The tree and form helpers already call those statics with their own StringBuilder, so they can write numeric and boolean values the same way without copying code. AppendNumber for long and for decimal format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. This is the culture fix: the decimal point is always a dot and there are no group separators. Decimal keeps its scale, so 12.50m is written as 12.50, which is a valid JSON number and shows the client the precision the database had.

Double needs more care. NaN, positive infinity and negative infinity have no JSON form. Writing them as .NET prints them would produce invalid JSON that breaks the whole response. For those values I write null. The client then sees a missing value rather than a parse failure for the page. Other doubles use the "R" format in the invariant culture so they round-trip. Large values come out like 1E+21, and JSON accepts an exponent with a capital E and a sign, so that is still valid. AppendBool writes lowercase true or false, which is the only spelling JSON allows.

Two examples make the difference concrete. Today a caller writing a price on a comma-decimal server does AddItem("Price", price.ToString()) and gets {"Price":"12,5"}. With the new overload, AddItem("Price", 12.5m) gives {"Price":12.5} whatever the thread culture is. Counts show the same thing. Records built with AddItem("Stock", "9") and AddItem("Stock", "10") give "Stock":"9" and "Stock":"10", which sort the wrong way. AddItem("Stock", 9) and AddItem("Stock", 10) give "Stock":9 and "Stock":10, which a grid sorts numerically. A record that mixes both kinds, AddItem("Name", "a\"b") then AddItem("OnSale", true), comes out as {"Name":"a\"b","OnSale":true}: the string is still escaped and the boolean is bare.

Everything else about the output stays as it is. ItemOk and CloseItem close the record the same way, ToString still wraps the records in totalCount and data, and AppendString is untouched. Only the choice of value writer differs between string and non-string fields. The comments need small corrections so they stay true. The class summary currently implies every value is a string. The AppendName summary should say that one of the value writers follows it, not only AppendString. I also add a short note over the new overloads explaining why they write unquoted values.

What I deliberately leave out: I add no date overload, because the grids probably expect their own date string format, and choosing one here would be a guess that could break parsing. Callers keep formatting dates as strings. I also do not change how totlalCount is written, since it is an int count and the concatenation there is already plain digits for the values it holds.

Tests should pin down a few cases. A string field still comes out quoted and escaped exactly as before, including a literal null becoming "". AddItem with an int binds to the long overload and writes bare digits. A decimal such as 12.50m is written as 12.50 under a comma-decimal culture. Double.NaN and both infinities become null. True and false are written in lowercase. A record mixing several kinds produces one well-formed object with commas in the right places.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BLL
 {
     /// <summary>
     /// 列表JSON: AddItem for each field of a record, ItemOk to close the record, then ToString gives
-    /// {"totalCount":N,"data":[{"key":"value",...},...]}.
+    /// {"totalCount":N,"data":[{"key":"value","num":1.5,"flag":true,...},...]}.
+    /// String fields are quoted; number and boolean fields are written bare.
     /// </summary>
     public class JSONHelper
     {
@@ -29,6 +31,33 @@
             AppendString(item, value);
         }
 
+        /// <summary>
+        /// 数值/布尔字段: written without quotes, so a grid sorts and sums them as numbers.
+        /// </summary>
+        public void AddItem(string name, long value)
+        {
+            AppendName(item, name);
+            AppendNumber(item, value);
+        }
+
+        public void AddItem(string name, decimal value)
+        {
+            AppendName(item, name);
+            AppendNumber(item, value);
+        }
+
+        public void AddItem(string name, double value)
+        {
+            AppendName(item, name);
+            AppendNumber(item, value);
+        }
+
+        public void AddItem(string name, bool value)
+        {
+            AppendName(item, name);
+            AppendBool(item, value);
+        }
+
         public void ItemOk()
         {
             items.Add(CloseItem(item));
@@ -40,7 +69,8 @@
         }
 
         /// <summary>
-        /// Opens the record or adds a comma, then writes the field name and its colon.
+        /// Opens the record or adds a comma, then writes the field name and its colon;
+        /// AppendString, AppendNumber or AppendBool writes the value after it.
         /// </summary>
         internal static void AppendName(StringBuilder item, string name)
         {
@@ -57,6 +87,39 @@
             string record = item.Length == 0 ? "{}" : item.Append('}').ToString();
             item.Length = 0;
             return record;
+        }
+
+        /// <summary>
+        /// 写入JSON数值: invariant culture, so a comma-decimal server still writes 1.5.
+        /// </summary>
+        internal static void AppendNumber(StringBuilder sb, long value)
+        {
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        internal static void AppendNumber(StringBuilder sb, decimal value)
+        {
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// NaN and infinity have no JSON form and are written as null.
+        /// </summary>
+        internal static void AppendNumber(StringBuilder sb, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                sb.Append(value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        internal static void AppendBool(StringBuilder sb, bool value)
+        {
+            sb.Append(value ? "true" : "false");
         }
 
         /// <summary>
